Compatibility between DMX group lights and their members can only be checked starting from a known group type. Someone who already has a set of member lights cannot ask which group types would suit all of them, and has to try each type in turn. Provide that answer directly, in the usual group type order, with no restriction when there are no members. Existing checks must keep their results.

Every compatibility question here currently starts from the group side. `IsCompatibleMemberType` takes one `groupLightType` and one `memberLightType` and looks the group up in `CompatibleMemberTypes`. `AllowedGroupLightTypes` lists the eight types a group may have, but it says nothing about members. Code that holds a handful of lights and wants to know which group types fit them all has to nest two loops over these members and decide for itself what an empty selection means. The designer's group channel view model already calls the forward checks, so it is probably the first place that would benefit from the reverse question.

I want a method, `GetCompatibleGroupTypes`, that takes the member types and keeps each entry of `AllowedGroupLightTypes` that accepts all of them. It asks `IsCompatibleMemberType` for every pair, so the existing table remains the only source of the rules. A second, inverted table would be quicker to look up, but it would be one more thing to keep consistent by hand, and with eight group types the lookup cost is negligible. Walking the dictionary keys is the other option. I prefer the list because its order is written out explicitly, whereas `Dictionary` does not promise an enumeration order, and a selection should not reshuffle.

Take a selection of `Rgb` and `Cct`. Today the caller must make up to sixteen calls to `IsCompatibleMemberType`, one for each group type and member, and combine the answers. With the new method one call returns `Dimmer`, `Function` and `Position`, because each of the other five group types rejects at least one of the two members. For an empty selection the method returns all eight types from `Dimmer` to `Cmy`, since `All` is true for an empty sequence. That is the sensible meaning for a group that has no members yet, so I state it in the documentation instead of leaving it as an accident of LINQ.

A selection containing `None` gives an empty list, because no group type accepts it. I return the empty list and do not throw, which matches how `IsCompatibleMemberType` answers false for an invalid group type. Several members often share a light type, and the argument may be a lazy query, so I reduce it to distinct values in an array once before filtering. Otherwise the query would run again for each group type. The result is a fresh array, so nothing shared is handed out.

The order and content of `AllowedGroupLightTypes` now matter to a second member, so its summary should say so: a type left out of that list can never be returned. The existing methods and the list itself keep their behaviour. Tests should pin down the `Rgb` and `Cct` case including its order, the empty selection, a selection with `None`, and repeated members giving the same result as a single one. A useful further test compares each returned type with `IsCompatibleMemberType` for every single member type.

@@ -26,7 +26,9 @@
         };
 
         /// <summary>
-        /// Gets the Light types that may be used as DMX group Lights.
+        /// Gets the Light types that may be used as DMX group Lights. GetCompatibleGroupTypes
+        /// filters this list, so it returns its result in this order and never returns a type that
+        /// is missing here.
         /// </summary>
         public static IReadOnlyList<LightType> AllowedGroupLightTypes { get; } = [LightType.Dimmer, LightType.Function, LightType.Position, LightType.Rgb, LightType.RgbW, LightType.RgbCct, LightType.Cct, LightType.Cmy];
 
@@ -74,5 +76,27 @@
             return CompatibleMemberTypes.TryGetValue(groupLightType, out var compatibleTypes)
                 && compatibleTypes.Contains(memberLightType);
         }
+
+        /// <summary>
+        /// Gets the DMX group Light types that accept all given member Light types, in the order of
+        /// <see cref="AllowedGroupLightTypes"/>.
+        /// </summary>
+        /// <remarks>
+        /// For example, Rgb and Cct together leave Dimmer, Function and Position. Without any member
+        /// types there is no restriction and all group types are returned. The result is empty if
+        /// no group type accepts all members, which is the case as soon as None is among them.
+        /// </remarks>
+        /// <param name="memberLightTypes">Member Light types; repeated types are allowed.</param>
+        /// <returns>Group Light types that are compatible with every member type.</returns>
+        public static IReadOnlyList<LightType> GetCompatibleGroupTypes(IEnumerable<LightType> memberLightTypes)
+        {
+            // Members often share a type, and the sequence may be a lazy query, so it is read only
+            // once and reduced to its distinct types before the group types are filtered.
+            var distinctMemberTypes = memberLightTypes.Distinct().ToArray();
+
+            return AllowedGroupLightTypes
+                .Where(groupLightType => distinctMemberTypes.All(memberLightType => IsCompatibleMemberType(groupLightType, memberLightType)))
+                .ToArray();
+        }
     }
 }
